Rescuing a hostage or deflecting a bullet starts the streak countdown without stopping the one already running, so the old countdown can still break the streak. Both events should give the player a fresh countdown, as the other scored events do. Rewards must stay the same.

The comment at the top of the class states the intent: handlers are wrapped in stopStreakTimer and startStreakTimer, so that a scored event restarts the countdown that breaks the streak. It says "most" handlers, and the exceptions are OnHostageRescued and OnBulletDeflected. Each goes straight to its RewardType check, grants the reward and then invokes startStreakTimer. Neither invokes stopStreakTimer, so whatever countdown an earlier hit began is still pending when the new one is requested.

What that does in play depends on what is wired to the two events in the scene, which still has to be checked. Probably either the old countdown runs out on its original schedule and breaks the streak, or the start request does nothing because a timer is already active. As an example, take a three second countdown begun by a kill, with a hostage rescued two seconds later. Today the rescue raises only the start event, so the first countdown can still expire one second after the rescue. With the stop event raised first, the old countdown is cancelled and the player gets the full three seconds.

I considered making the start listener cancel any earlier countdown itself, but that puts the rule in scene wiring, while this class already owns the stop and start pair. Raising stopStreakTimer as the first step of both handlers keeps the order the class comment describes: stop, reward, start. The reward branches need no change. A rescue with a score of 5 and COMBO_POINTS still calls UpdateComboPoints(5), and a deflection still follows its own rewardOnHit. The word "most" in the class comment stops being true, so it has to change too.

A test should send each of the two messages with listeners on both timer events and pin down that stop fires exactly once, before start, and that the points or streak granted match the data asset. An event arriving with no countdown running also raises stop now. That should be harmless, since the first kill of a streak probably does the same.

@@ -3,7 +3,7 @@
  * enabled. Enemy kills and boss hits are scored by hit layer and current weapon, scaled by the
  * combo-bullets multiplier, and each adds one to the streak. Armor, destructible, hostage and
  * deflected-bullet events grant either combo points or streak, depending on the RewardType in
- * their data asset. Most handlers are wrapped in stopStreakTimer and startStreakTimer, so a scored
+ * their data asset. Every handler is wrapped in stopStreakTimer and startStreakTimer, so a scored
  * event restarts the countdown that breaks the streak. Whenever "CurrentStreak" is 0, a reward
  * starts it from baseStreak, which SetStreak derives from "BonusStreak".
  */
@@ -277,8 +277,14 @@
             startStreakTimer.Invoke();
         }
 
+        /// <summary>
+        /// Stops the running streak timer before granting the reward, so a rescue begins a fresh
+        /// countdown instead of leaving the earlier one to break the streak.
+        /// </summary>
         private void OnHostageRescued(IMessage msg)
         {
+            stopStreakTimer.Invoke();
+
             if (hostageScoreData.rewardOnHit == RewardType.COMBO_POINTS)
             {
                 UpdateComboPoints(hostageScoreData.score);
@@ -291,8 +297,14 @@
             startStreakTimer.Invoke();
         }
 
+        /// <summary>
+        /// Stops the running streak timer before granting the reward, so a deflected bullet begins
+        /// a fresh countdown in the same way as a hit.
+        /// </summary>
         private void OnBulletDeflected(IMessage msg)
         {
+            stopStreakTimer.Invoke();
+
             if (bulletDeflectScoreData.rewardOnHit == RewardType.COMBO_POINTS)
             {
                 UpdateComboPoints(bulletDeflectScoreData.score);
